The backtest statistics describe trades only in aggregate: counts, ratios, averages and single extremes. They say nothing about how the results unfold over time. Two indicators with the same win ratio and profit factor can differ sharply in how deep and how long their losing stretches run, and the dialog gives no way to tell them apart.

The statistics should also report, over the counted trades in entry order:
- the net percent result,
- the running cumulative result,
- the deepest fall from a previous high, and how long the longest such fall lasted,
- the longest runs of consecutive winning and losing trades.

All existing figures must stay exactly as they are.

Compute makes a single pass over Signals. It drops any trade whose absolute Profit is under the tolerance. It sorts the rest into a profit side and a loss side, adding up absolute profit, percent profit and trade time on each side, and it keeps running element-wise minimum and maximum [ProfitPc, TradeTime] pairs. After the loop it branches: SingleSided when one side is empty, otherwise the full set of ratios. Every figure is an aggregate. Reordering the counted trades would leave all of them unchanged, so nothing describes the path the results take.

That path is what a trader reads first when comparing indicator settings. Take four trades with ProfitPc of +0.10, −0.05, −0.03 and +0.12. Today they give TradeCount 4, WinRatio 0.5, and AvgTrade[0] equal to (0.22 − 0.08) / 4 = 0.035. The same four trades in a different order give the same numbers, even though one order might put both losses back to back and another might spread them out. The drawdown and the streaks are exactly what the current statistics hide.

Signals is sorted by Date in Create, and Compute walks it in that order. So the loop in Compute already visits the counted trades in entry order, and the new figures can be gathered in the same pass. I don't want a second loop that repeats the tolerance filter and the win/loss classification. Two copies of that test could drift apart, and a flat trade might then count for the totals but not for the curve, or the reverse.

The running state is fairly large: the cumulative sum, the running peak, the current win and loss streaks, the time spent below the peak, and the curve itself. Adding that many locals to Compute, next to the eight it already has, would bury the existing logic. I prefer a small private nested tracker class with one method that takes each counted trade. Compute creates it, feeds it from inside the loop, and copies its results into the public properties through one helper. Clear can reuse that helper with a fresh, empty tracker, so the reset values come from the same code as the real ones and cannot diverge.

The helper is called right after the loop and before the tradesL == 0 and tradesP == 0 branches. Both of those branches return early, so this placement is the only one where all three outcomes (both sides, wins only, losses only) get the new figures.

For the value each trade adds to the curve, I want NetProfitPc to agree with what AvgTrade already reports. In the two-sided case AvgTrade[0] is (totalProfitPc − totalLossPc) / TradeCount. totalProfitPc adds the raw ProfitPc of winners, and totalLossPc adds Math.Abs(ProfitPc) of losers. So the tracker gets s.ProfitPc for a winner and −Math.Abs(s.ProfitPc) for a loser, with the side decided by s.Profit > 0 exactly as the existing branch decides it. NetProfitPc then equals AvgTrade[0] × TradeCount in the two-sided case. It also matches the losses-only branch, where AvgTrade[0] is −percent / count and percent is the sum of absolute losses. The curve is additive, not compounded, which is consistent with how every other percent figure in the class is built.

The drawdown follows the file's existing convention of [percent, time] pairs, the same shape as MaxTrade and MinTrade. The first component is the largest peak-to-trough fall of the cumulative curve, as a positive number. The second is the longest stretch spent below a previous peak, measured as the sum of TradeTime of the trades in that stretch. Like MinTrade and MaxTrade, each component is its own extreme, so the deepest fall and the longest fall may come from different episodes. I document that on the property so nobody reads the pair as a single drawdown.

The peak starts at zero. A run that opens with a loss is therefore already under water, which is the usual convention. Returning exactly to the old peak ends the stretch, because the comparison is net >= peak. That also means a curve that only rises never accumulates time under water and reports [0, 0].

Applied to the four trades above, with TradeTime 2, 3, 1 and 4, the new lines give:
- EquityCurve of [0.10, 0.05, 0.02, 0.14],
- NetProfitPc of 0.14, which is 0.035 × 4 and so matches AvgTrade,
- MaxDrawdown of [0.08, 4], since the fall runs from 0.10 down to 0.02 across the trades of 3 and 1 bars,
- MaxWinStreak 1 and MaxLossStreak 2.

The existing figures for these trades are untouched.

Streaks follow the same notion of "counted" as everything else. A trade under the tolerance already hits the continue before reaching the tracker call, so it neither breaks nor extends a run. For example, three trades of +0.10, a flat one, then +0.10 give MaxWinStreak 2 and MaxLossStreak 0. This matches the comment that flat trades are left out of every total. Unresolved signals probably end up with a Profit near zero after ResetTrade, so they drop out the same way.

When no trade is counted at all, the tracker receives nothing. The new figures come out as zero net, a [0, 0] drawdown, zero streaks and an empty curve, so they stay well defined on that path. How the older averages behave with a zero count is a separate matter, and I leave it alone.

Clear currently assigns one shared zeroed array to five properties, and its comment says so. MaxDrawdown gets its own array from the tracker, and EquityCurve gets a fresh empty array, so neither aliases that shared instance and the comment stays accurate. Update and ShowDialog need no changes: they already end in ResolveSignals, which runs Compute, or in Clear. The new properties therefore refresh whenever the limits change. The header comment gets one sentence describing the new figures.

Nothing existing is renamed or retyped. The indicator, the plot and the shell view model keep getting what they get today. The new public members are purely additive, so a later change could let the profit plot draw EquityCurve directly.

Tests should pin down several things:
- the four-trade example above, covering the curve, net, drawdown pair and streaks;
- that NetProfitPc equals AvgTrade[0] × TradeCount when both sides are present;
- a wins-only set giving a [0, 0] drawdown and MaxLossStreak 0;
- a losses-only set whose drawdown depth equals the summed absolute losses;
- a flat trade sitting inside a winning run without breaking it;
- that Update with new limits replaces rather than accumulates the previous values, since the tracker is built fresh on every Compute call.

@@ -3,7 +3,9 @@
  * the signals by date, and ResolveSignals walks the bars in order. On each bar it queues the
  * signals dated that day, lets a signal close the open opposite queue, and ticks every open signal
  * with the time frame and limits. Compute then folds signal profits into counts, ratios and
- * [percent, time] pairs. ShowDialog edits the limits and calls Update, which resets all trades
+ * [percent, time] pairs, and builds an additive equity curve over the counted trades in entry
+ * order, with its net result, deepest drawdown and longest win and loss streaks.
+ * ShowDialog edits the limits and calls Update, which resets all trades
  * before resolving again. Create must run before Update, because Signals is null until then.
  */
 using System;
@@ -48,6 +50,33 @@
 		public double ProfitabilityRule { get; private set; }
 		public List<Signal> Signals { get; private set; }
 
+		/// <summary>
+		/// Sum of the percent results of all counted trades; losses enter negated.
+		/// </summary>
+		public double NetProfitPc { get; private set; }
+
+		/// <summary>
+		/// [percent, time] pair of the equity curve: the largest fall below a previous peak and the
+		/// longest stretch (summed TradeTime) spent below one. Each is its own extreme, so the two
+		/// may come from different drawdowns.
+		/// </summary>
+		public double[] MaxDrawdown { get; private set; }
+
+		/// <summary>
+		/// Longest run of consecutive winning trades. Flat trades neither break nor extend a run.
+		/// </summary>
+		public int MaxWinStreak { get; private set; }
+
+		/// <summary>
+		/// Longest run of consecutive losing trades. Flat trades neither break nor extend a run.
+		/// </summary>
+		public int MaxLossStreak { get; private set; }
+
+		/// <summary>
+		/// Cumulative percent result after each counted trade, in entry order.
+		/// </summary>
+		public double[] EquityCurve { get; private set; }
+
 		public bool ShowDialog()
 		{
 			var vm = new StatsViewModel
@@ -160,6 +189,7 @@
 			double totalProfitP = 0, totalLossP = 0, totalProfitPc = 0, totalLossPc = 0;
 			int timeP = 0, timeL = 0;
 			int tradesP = 0, tradesL = 0;
+			var equity = new EquityTracker();
 
 			foreach(Signal s in Signals)
 			{
@@ -182,9 +212,15 @@
 					tradesL++;
 				}
 
+				// Losses enter the curve negated, matching how AvgTrade nets the two sides.
+				equity.Add(s.Profit > 0, s.Profit > 0 ? s.ProfitPc : -Math.Abs(s.ProfitPc), s.TradeTime);
+
 				MinTrade = new [] {Math.Min(s.ProfitPc, MinTrade[0]), Math.Min(s.TradeTime, MinTrade[1])};
 				MaxTrade = new [] {Math.Max(s.ProfitPc, MaxTrade[0]), Math.Max(s.TradeTime, MaxTrade[1])};
 			}
+
+			// Applied before the branches so single-sided results get the equity figures too.
+			ApplyEquity(equity);
 
 			if(tradesL == 0)
 			{
@@ -233,8 +269,69 @@
 			WinRatio = ProfitLossRatio = ProfitFactor = ProfitabilityRule = 0;
 			// All five properties receive the same zeroed array instance.
 			AvgTrade = MaxTrade = MinTrade = AvgProfitTrade = AvgLossTrade = new double[2];
+			ApplyEquity(new EquityTracker());
+		}
+
+		/// <summary>
+		/// Copies the figures gathered by the tracker into the public properties. An empty tracker
+		/// yields zeros, a [0, 0] drawdown and an empty curve.
+		/// </summary>
+		private void ApplyEquity(EquityTracker equity)
+		{
+			NetProfitPc = equity.Net;
+			MaxDrawdown = equity.MaxDrawdown;
+			MaxWinStreak = equity.MaxWinStreak;
+			MaxLossStreak = equity.MaxLossStreak;
+			EquityCurve = equity.Curve;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Follows the cumulative percent result trade by trade. The peak starts at zero, so a run
+		/// opening with a loss is already in drawdown; reaching the old peak again ends it.
+		/// </summary>
+		private class EquityTracker
+		{
+			private readonly List<double> curve = new List<double>();
+			private double net, peak, depth;
+			private int winStreak, lossStreak, underwaterTime, longestUnderwater;
+
+			public double Net { get { return net; } }
+			public double[] MaxDrawdown { get { return new[] {depth, (double)longestUnderwater}; } }
+			public int MaxWinStreak { get; private set; }
+			public int MaxLossStreak { get; private set; }
+			public double[] Curve { get { return curve.ToArray(); } }
+
+			public void Add(bool win, double profitPc, int time)
+			{
+				net += profitPc;
+				curve.Add(net);
+
+				if(win)
+				{
+					winStreak++;
+					lossStreak = 0;
+					MaxWinStreak = Math.Max(MaxWinStreak, winStreak);
+				}
+				else
+				{
+					lossStreak++;
+					winStreak = 0;
+					MaxLossStreak = Math.Max(MaxLossStreak, lossStreak);
+				}
+
+				if(net >= peak)
+				{
+					peak = net;
+					underwaterTime = 0;
+					return;
+				}
+
+				underwaterTime += time;
+				depth = Math.Max(depth, peak - net);
+				longestUnderwater = Math.Max(longestUnderwater, underwaterTime);
+			}
+		}
 	}
 }
